The rate prompt has no way for a player to decline for good. "Remind me later" brings the panel back a few launches later, and only rating pushes it far away. Players who never want to rate keep being nagged. Add a "never ask again" choice, exposed as a public button handler named ButtonNeverAsk so it can be wired in the scene. Once chosen, the panel should stay hidden on every later launch.

The panel is driven by a countdown kept as a string under "counterrater". CanshowRateit reads the value, subtracts one, and returns true once it reaches zero or below. In that case it does not store anything, so the panel keeps showing until a button writes a new value. Only two handlers exist today. ButtonRemindMeLater writes remindlatercount, which is 3. The next launch reads 3 and stores 2, the one after stores 1, and the third reads 1, reaches 0 and shows the panel again. ButtonRatenow writes "100000" and opens the store page. A player who simply does not want to rate has no answer that sticks. They either keep pressing remind later every third launch, or they are pushed into the store.

One approach the code itself suggests is to reuse the ButtonRatenow trick and write a huge number into "counterrater" without opening the URL. That is still just a long countdown, and it shares the key with the other handlers. It also makes the meaning depend on a magic number. I would rather store the choice in its own key, "neverrater" set to "yes", and check it at the very top of CanshowRateit before any countdown logic runs. The existing keys keep their meaning and format, so saved data from earlier versions behaves exactly as before. A player who never presses the new button never has the key, and GetString then returns an empty string, which is not "yes". All the existing paths are unchanged for them.

The early return leaves "counterrater" and "firsttimerater" untouched. So after opting out, the countdown simply freezes at whatever it held. If that key alone is ever deleted, the old behaviour resumes from that frozen value. The handler also hides the panel, as the other two do. ShowAPIrateFinal's try/catch wraps CanshowRateit and its network check sits after it, so the check is not involved once the early return fires. The new handler is public and takes no arguments, like its siblings, so it can be bound to a UI button's click event in the scene. That wiring happens outside this file and still has to be done.

Two comments have to change. The header says "Both public button handlers write a new countdown". With a third handler that sentence becomes wrong, so it should describe the rate and remind-later handlers separately from the opt-out. The summary on CanshowRateit should mention the opt-out check that now comes first.

For a concrete case, take "counterrater" = "1" with the player having pressed never. Today CanshowRateit computes 0 and returns true, and the panel shows if the network is reachable. With the change it returns false and "counterrater" stays "1". A test should pin that down, and also that with no "neverrater" key a stored "3" still becomes "2" and returns false.

@@ -3,7 +3,9 @@
  * a string in PlayerPrefs. Start hides the panel. CanshowRateit then counts the countdown down,
  * and when it reaches zero and the device has some network reachability, the panel is shown. Both
  * public button handlers write a new countdown and hide the panel, and rating also opens the store
- * page.
+ * page. The rate and remind-later handlers write a new countdown and hide the panel, and rating
+ * also opens the store page. A third handler records that the player never wants to be asked,
+ * which CanshowRateit checks before touching the countdown.
  */
 using System;
 using UnityEngine;
@@ -57,13 +59,27 @@
         RateGameShow.SetActive(false);
     }
 
+    public void ButtonNeverAsk()
+    {
+        // Kept in its own key, so no value later written to the countdown brings the panel back.
+        PlayerPrefs.SetString("neverrater", "yes");
+        RateGameShow.SetActive(false);
+    }
+
     /// <summary>
-    /// GetString gives an empty string for a missing key, so the first run takes the else branch
-    /// and sets the countdown to 2. The next run stores 1. The run after reaches 0 and returns true
-    /// without storing, so the panel shows on every run until a button writes a new value.
+    /// Returns false straight away, leaving the countdown untouched, once the player has chosen
+    /// never to be asked. Otherwise GetString gives an empty string for a missing key, so the
+    /// first run takes the else branch and sets the countdown to 2. The next run stores 1. The run
+    /// after reaches 0 and returns true without storing, so the panel shows on every run until a
+    /// button writes a new value or the player opts out.
     /// </summary>
     bool CanshowRateit()
     {
+        if (PlayerPrefs.GetString("neverrater") == "yes")
+        {
+            return false;
+        }
+
         bool result = false;
 		string firsttimerater = string.Empty;
 
